The error navigation in the SQL command editor has no words to offer. The handler returns the error under the caret, the next one or the previous one, but nothing tells the user which of how many errors this is, or where a step would lead.

We want it to supply short English texts for a given cursor position: "Error 2 of 5" on an error, how many lie before and after when between errors, "No errors" for an empty list, and the line and column of the next and previous error, or that there is none. Existing results stay unchanged. Displaying the texts in the editor is separate work.

The handler answers questions about a cursor position with error objects and booleans. CanGetNextFrom says whether a later error exists, and GetNextFrom and GetPreviousFrom hand back an error or null. That is enough to move a caret, but it leaves a user stepping through a long command without any sense of progress. Nothing in these members says that this is the second error of five, or that the next one sits on line 4.

The editor could put such sentences together itself, but it would have to repeat knowledge that lives here. To number an error it needs the rule for which errors come earlier, and that rule is the private GetPrevMatchingErrors filter. A second copy of the comparison in the editor could drift away from the one that drives navigation, and then the number on screen would disagree with the steps the user takes. So I want the wording next to the filters, as three public methods that take the same line and coloumn arguments as the existing ones. I keep the odd spelling of that parameter so the new signatures match their neighbours.

The first method describes the cursor itself. With an empty list it says "No errors". If GetCurrentFrom finds an error, the text is its number and the total. If not, the cursor is between errors or outside them all, and the text gives the count on either side. I write that as "Errors before: 0, after: 2" because this form reads correctly for zero, one or many, so no singular and plural variants are needed.

For the number I considered sorting the list and looking up the index. It is simpler to count the errors that GetPrevMatchingErrors finds from the error's own start and add one. That filter keeps earlier columns on the same line and any earlier line, so the error itself is never counted. The number therefore follows position and not list order, which matters because the list need not arrive sorted. It is also important to measure from the error's start and not from the cursor: with the caret in the middle of a name, counting from the cursor would include the current error and give a number one too high.

Take two errors, one at line 3, column 12 with a four-character name, and one at line 4, column 1. From line 3, column 10, the present code returns the error at line 3, column 12 from GetNextFrom and true from CanGetNextFrom, and has no text at all. With the new methods the status is "Errors before: 0, after: 2", the next text is "Next error: line 3, column 12" and the previous text is "No previous error".

Now move the cursor to line 3, column 13, inside the first name. GetCurrentFrom should return that error, nothing starts before column 12, and the status becomes "Error 1 of 2". The next text becomes "Next error: line 4, column 1". The previous text reads "Previous error: line 3, column 12", because the start of the current error lies before the cursor. That is the same answer GetPreviousFrom gives for this position, and I want the text to agree with the step and not to be cleverer than it.

This agreement has a consequence for whoever wires the texts up. The editor calls GetPreviousFrom with column - 1 but asks CanGetPreviousFrom with column + 1. A text for the previous step should be requested with the arguments of the step itself, otherwise it may name an error the step does not go to. I say so in the comment on both step methods and leave the editor's calls as they are. The line and column in the text are the error's own values, in the same numbering the handler is queried with.

Two errors that start at the same place deserve a thought. Neither counts as earlier than the other, so both would be numbered alike, and in a list of three the user could see "Error 1 of 3" followed by "Error 3 of 3". I accept that: the total stays the real number of errors, and a strictly positional step passes over both at once anyway. Collapsing them into one would hide an error from the count.

A null list gets no special treatment. CanGetNextFrom already calls Any on the property directly, and the editor checks for null before it goes on, so the status method follows the same expectation. The formats sit together as private constants at the top of the class, which keeps the wording in one place, and the header comment needs a sentence on the new methods.

Tests should pin the exact strings for an empty list, for a cursor before, on, between and after errors, and for a list supplied out of order, where the number must still follow position. One case should place the caret in the middle of a name to guard the counting origin. Another should compare the next and previous texts with the Line and Column of the errors that GetNextFrom and GetPreviousFrom return for the same arguments, including the case where they return null.

@@ -2,7 +2,8 @@
  * Navigates a fixed list of SQL validation errors by cursor position, so an editor can find the
  * error under the caret or step to the nearest one after or before it. Positions are compared by
  * line first, then by column. Each Can* method runs the same filter as its Get* partner, so true
- * means the matching Get* returns an error and false means it returns null.
+ * means the matching Get* returns an error and false means it returns null. The Get*TextFrom
+ * methods put the same answers into short texts for the user and never return null.
  */
 using ElbeRix.Flow.Connector.Database.Validation;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
 	public class DatabaseValidationErrorHandler
 	{
+		private const string NoErrorsText = "No errors";
+		private const string CurrentErrorText = "Error {0} of {1}";
+		private const string BetweenErrorsText = "Errors before: {0}, after: {1}";
+		private const string NextErrorText = "Next error: line {0}, column {1}";
+		private const string NoNextErrorText = "No next error";
+		private const string PreviousErrorText = "Previous error: line {0}, column {1}";
+		private const string NoPreviousErrorText = "No previous error";
+
 		public DatabaseValidationErrorHandler(List<DataBaseCommandSqlValidationError> dataBaseCommandSqlValidationErrors) 
 		{
 			DataBaseCommandSqlValidationErrors = dataBaseCommandSqlValidationErrors;
@@ -36,6 +45,26 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Describes the cursor position: "Error 2 of 5" on an error, otherwise how many errors
+		/// start before and after the cursor. Errors are numbered by position, not by list order.
+		/// </summary>
+		public string GetStatusTextFrom(int line, int coloumn)
+		{
+			if (!DataBaseCommandSqlValidationErrors.Any())
+			{
+				return NoErrorsText;
+			}
+			var currentError = GetCurrentFrom(line, coloumn);
+			if (currentError != null)
+			{
+				// Count from the start of the error, not from the cursor: a cursor inside the name
+				// would count the current error as a previous one.
+				var errorNumber = GetPrevMatchingErrors(currentError.Line, currentError.Column).Count + 1;
+				return string.Format(CurrentErrorText, errorNumber, DataBaseCommandSqlValidationErrors.Count);
+			}
+			return string.Format(BetweenErrorsText, GetPrevMatchingErrors(line, coloumn).Count, GetNextMatchingErrors(line, coloumn).Count);
+		}
 		public bool CanGetNextFrom(int line, int coloumn)
 		{
 			return DataBaseCommandSqlValidationErrors.Any() && GetNextMatchingErrors(line, coloumn).Count > 0;
@@ -53,6 +82,18 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Tells where GetNextFrom leads. Pass the same position as to GetNextFrom.
+		/// </summary>
+		public string GetNextTextFrom(int line, int coloumn)
+		{
+			var nextError = GetNextFrom(line, coloumn);
+			if (nextError == null)
+			{
+				return NoNextErrorText;
+			}
+			return string.Format(NextErrorText, nextError.Line, nextError.Column);
 		}
 		/// <summary>
 		/// Keeps errors later on the same line (column strictly greater) or on any later line, so
@@ -92,6 +133,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Tells where GetPreviousFrom leads. Pass the same position as to GetPreviousFrom.
+		/// </summary>
+		public string GetPreviousTextFrom(int line, int coloumn)
+		{
+			var previousError = GetPreviousFrom(line, coloumn);
+			if (previousError == null)
+			{
+				return NoPreviousErrorText;
+			}
+			return string.Format(PreviousErrorText, previousError.Line, previousError.Column);
+		}
+		/// <summary>
 		/// Mirrors the next-error filter: earlier columns on the same line, or any earlier line.
 		/// </summary>
 		private List<DataBaseCommandSqlValidationError> GetPrevMatchingErrors(int line, int coloumn)
